Moving a player to a new rank changes both Dan and DanStar, so RANK_CHANGE can go out twice, the first time with one value new and the other old. Callers need to update both as one step with one notification. Assigning either alone must work as before.

DanStar raises RANK_CHANGE whenever its value really changes, and it shares that event with Dan. There is no way to say that both move together, so a promotion has to be written as two assignments. The comment in the DanStar setter already admits that updating both in a row can fire the event twice. The repeat is the smaller half of the problem. The first notification goes out between the two assignments, when the profile holds a rank the player never had. The lobby registers a handler for RANK_CHANGE, so it probably redraws once for that mixed state and again for the real one.

Take a player at Dan 1 with DanStar 3 who moves to Dan 2 with DanStar 0. Today, assigning Dan first raises the event while the pair reads 2 and 3, and assigning DanStar then raises it again at 2 and 0. Swapping the order only changes the wrong pair to 1 and 0. With SetRank(2, 0), both fields are stored first and RANK_CHANGE goes out once, with the pair already at 2 and 0.

I prefer a method over making the setters smarter. A setter cannot know whether a second assignment is coming, so holding back its event would break callers that change only the stars. Separate events for Dan and DanStar would still expose the half-updated pair, and existing listeners would need to register differently. SetRank writes the backing fields directly, because going through the properties would bring the double event back. It is a method and not a property, so it should add nothing to the JSON form of the profile.

SetRank keeps the rule that the event means a real change: passing the current pair again returns without raising anything, and a difference in either value is enough to raise it. Code that assigns the two properties separately keeps its present behaviour until it is moved over, which is a separate step. A test should count RANK_CHANGE for both values changing, only one changing and neither changing, expecting one, one and zero. It should also read Dan and DanStar inside the handler to pin down that both are already new.

@@ -5,6 +5,7 @@
  * and fires on every assignment. Several properties share one event: Dan and DanStar both raise
  * RANK_CHANGE, and roldId and selectRoleId both raise SELECT_ROLE_CHANGE. IsShowNewbieEquip
  * combines the shared static newbieEquipCount with this player's claim count and last claim time.
+ * SetRank stores Dan and DanStar together and raises RANK_CHANGE once if either one differs.
  * The two effect methods raise events that carry a screen position instead of changing data.
  */
 using System;
@@ -162,12 +163,29 @@
         set
         {
             // Shares RANK_CHANGE with Dan, so updating both in a row can fire the event twice.
+            // Use SetRank when both change together.
             if (_DanStar != value)
             {
                 _DanStar = value;
                 changeProperty(RANK_CHANGE);
             }
         }
+    }
+
+    /// <summary>
+    /// 段位和星数一起改, 只通知一次
+    /// </summary>
+    public void SetRank(int dan, int danStar)
+    {
+        if (_Dan == dan && _DanStar == danStar)
+        {
+            return;
+        }
+        // Both fields are stored before the event, so listeners never see a new Dan with an old
+        // DanStar.
+        _Dan = dan;
+        _DanStar = danStar;
+        changeProperty(RANK_CHANGE);
     }
 
     //使用中的英雄
